A gear card that is filled more than once can show the wrong item. If the new bucket entry is not a melee weapon, ranged weapon or armor, the card keeps the stats, rarity and thumbnail of whatever it showed before, so players see gear they did not get. A supported item without a thumbnail likewise keeps the previous picture. An entry of an unsupported type should give a visibly empty card, and gear without a thumbnail should show none. Supported gear with a thumbnail must look exactly as it does today, and a card must recover fully when filled again.

SetGearInfo keeps its looked-up values in private fields: gearType, gearInfo1, gearInfo2, rarityIndex, affinityId and so on. Only the three handled cases of its switch assign them. The comment on those fields says so outright: a ProductType outside the three cases leaves the values from the previous call in place. The method then carries on to calls such as SetRarity(rarityIndex) as if the values belonged to the new entry.

The thumbnail has its own version of the same weakness. SetGearImage runs a second switch over ProductType, starts with gearImage as null, and calls setIcon only when a name was found. For an unsupported type nothing is found, so the ItemIcon keeps what it last displayed. The same happens for a supported weapon or armor whose ThumbnailAsset is null: the new stats go up beside the old picture.

Take a card that first shows an armor with HpMin 40, database rarity 3, affinity 2 and the thumbnail "plate". The fields become gearInfo1 "40", rarityIndex 2 and affinityId 2. Now the same card receives an entry of some fourth type. No case matches, the fields stay as they are, SetRarity(2) runs again, and SetGearImage finds no name and leaves "plate" up. The player is looking at the armor again. With the new default case, the labels and textures are cleared, GearItem is hidden, and the method returns before SetRarity is reached.

A fresh card is not much better off today. With no earlier call, rarityIndex is 0, the C# default, so an unsupported entry is given the visuals of database rarity 1, although nothing was looked up. After the change the outcome no longer depends on whether the card was used before: both situations give the same empty card.

The second example is a melee weapon with thumbnail "axe" followed by a ranged weapon whose ThumbnailAsset is null. At present the ranged case assigns null to gearImage, the check fails, and "axe" stays next to the ranged stats. Under the new lines, SetGearImage(null, bundleId) deactivates GearItem and skips setIcon, so the rest of the card is filled normally and no picture contradicts it.

I want the unsupported case handled in one place. The obvious small remedy is to reset the fields to null and zero at the top of SetGearInfo. That removes the stale numbers, but rarityIndex 0 is a real rarity and not an absence of one, so the card would still claim a rarity. Using -1 would instead send an invalid index into SetRarity. An explicit default that draws the empty card and returns says what is meant, and the fields are then never read for such an entry.

Throwing on an unknown type is the other candidate, and I reject it. A bucket is probably filled from server data, and one new item type there should not break a whole reveal screen. Hiding the entire controller object is also tempting, but callers hold these objects and read from them, so I prefer to leave the card itself active and clear only what it draws.

The duplicated switch should go at the same time, because it is part of the cause. Two switches must agree on which types exist, and each needs its own answer to an unknown one. Each case in SetGearInfo already holds the record in wm or armor, so it can take ThumbnailAsset and the bundle id from there. The bundle id methods are the same three as before, called with the same records. SetGearImage then becomes a plain display step with two arguments, in the manner of SetRarity and SetAffinity.

This moves the bundle id lookup a little earlier, ahead of the widget writes that follow the switch. For valid data that makes no difference. If such a lookup ever failed, the failure would come before those writes and not in the middle of them, which is if anything the better moment. The calls for image, rarity and affinity keep their order.

ItemIcon offers setIcon, but I know of no way to clear it, and passing null to setIcon would be a guess about its loading code. Deactivating GearItem uses the technique already applied to GearInfo2Obj for a missing second stat. The order inside SetGearImage matters: the object is activated first and setIcon comes after, because a load that runs as a coroutine on the icon probably cannot start while the object is inactive. I also switch to the GearIcon property, which should return the same component that obj.GetComponent fetches, since the caller always passes GearItem.

Hiding GearItem has a consequence for animation. GetComponentsInChildren skips inactive objects by default, so any tween on GearItem itself would not be played while it is hidden. That is harmless for an empty card, but if a card goes from empty to filled between animations, a tween there could be in a different position from its neighbours. I should check in the prefab whether GearItem carries tweens, and also that it is only the icon object and not a parent of other widgets.

GachaConfirmationPopupSceneController reads GearIcon.loadingCompleted on its first item, so I have to think about that flag. For an unsupported type setIcon is not called today and is not called afterwards, so an empty card starts no load in either version. What still has to be checked is whether hiding GearItem during a running load could leave the flag unset; a later setIcon probably starts afresh. The signature of SetGearInfo and the GearIcon property stay as they are, so that caller compiles unchanged.

The empty card has to cover everything the normal path writes, or the stale data just moves elsewhere. That means the name, type, first stat and rarity labels, the three textures, the second stat object, the thumbnail, and the affinity through SetAffinity(0), where zero stands for gear without an affinity. I leave the colour of GearName alone, because an empty label shows none and SetRarity probably sets it on the next fill. The comment on the fields must change too, since it describes the behaviour I am removing.

A test should fill one card with armor, then an unsupported type, and pin down empty labels, null textures and inactive GearItem and GearInfo2Obj. It should then fill the same card with a ranged weapon and check that name, stats, rarity and thumbnail are all back, with GearItem active. A separate case needs a record with a null ThumbnailAsset after one with a picture, expecting full stats and a hidden icon. Finally, each supported type should still pass its own thumbnail name and bundle id to setIcon, since copying a line between the three cases is the likeliest slip here.

@@ -33,12 +33,14 @@
 	//gear info variables.
     string gearName;
     /// <summary>
-    /// Scratch values written by SetGearInfo; a ProductType outside the three handled cases leaves
-    /// the values from the previous call in place.
+    /// Scratch values written by SetGearInfo; for a ProductType outside the three handled cases
+    /// they are not read, the card is emptied instead.
     /// </summary>
     string gearType;
     string gearInfo1;
     string gearInfo2;
+    string gearImage;
+    int    assetBundleId;
 	int    rarityIndex;
 	int    affinityId;
 
@@ -134,6 +136,11 @@
 		}
 	}
  
+	/// <summary>
+	/// Fills the card from one bucket entry. A ProductType other than melee weapon, ranged weapon
+	/// or armor gives an empty card, whatever the card showed before; the next supported entry
+	/// fills it again.
+	/// </summary>
 	public void SetGearInfo(GachaBucket bucketItem)
 	{
 		DataModel dataModel = DataModelManager.Instance.DataModel;
@@ -154,6 +161,8 @@
 				// Example: a database rarity of 1 selects RarityMap[0].
 				rarityIndex = wm.Rarity - 1; //rarity in db starts from 1, our sprites start from 0
 				affinityId = wm.AffinityId;
+				gearImage = wm.ThumbnailAsset;
+				assetBundleId = dataModel.GetMeleeWeaponBundleId(wm);
 				break;
 			}
 			case ThriftProtocol.ItemType.RangedWeapon:
@@ -165,6 +174,8 @@
 				gearInfo2 = wm.RateOfFire.ToString(); //RPM: roteOfFire
 				rarityIndex = wm.Rarity - 1;
 				affinityId = wm.AffinityId;
+				gearImage = wm.ThumbnailAsset;
+				assetBundleId = dataModel.GetRangedWeaponBundleId(wm);
 				break;
 			}
 			case ThriftProtocol.ItemType.Armor:
@@ -176,7 +187,15 @@
 				gearInfo2 = null;
 				rarityIndex = armor.Rarity - 1;
 				affinityId = armor.AffinityId;
+				gearImage = armor.ThumbnailAsset;
+				assetBundleId = dataModel.GetArmorBundleId(armor);
 				break;
+			}
+			default:
+			{
+				// No record to show, and the fields still hold the previous gear, so stop here.
+				ShowEmptyCard();
+				return;
 			}
 		}
 
@@ -199,7 +218,7 @@
 		{
 			GearInfo2Obj.SetActive(false);
 		}
-		SetGearImage(bucketItem, GearItem);
+		SetGearImage(gearImage, assetBundleId);
 
 		SetRarity(rarityIndex);
 
@@ -238,40 +257,37 @@
 	}
 
 	/// <summary>
-	/// Resolves the thumbnail name and asset bundle id from the same table SetGearInfo used; for
-	/// any other ProductType gearImage stays null and the icon is left unchanged.
-	/// </summary>
-	void SetGearImage(GachaBucket bucketItem, GameObject obj)
-	{
-		ItemIcon itemIcon = obj.GetComponent<ItemIcon>();
-		DataModel dataModel = DataModelManager.Instance.DataModel;
-		string gearImage = null;
-		int gearId = bucketItem.ProductId;
-		int assetBundleId = 0;
-
-		switch (bucketItem.ProductType) {
-			case ThriftProtocol.ItemType.MeleeWeapon:
-			{
-				gearImage = dataModel.WeaponsMelee [gearId].ThumbnailAsset;
-				assetBundleId = dataModel.GetMeleeWeaponBundleId(dataModel.WeaponsMelee [gearId]);
-				break;
-			}
-			case ThriftProtocol.ItemType.RangedWeapon:
-			{
-				gearImage = dataModel.WeaponsRanged [gearId].ThumbnailAsset;
-				assetBundleId = dataModel.GetRangedWeaponBundleId(dataModel.WeaponsRanged [gearId]);
-				break;
-			}
-			case ThriftProtocol.ItemType.Armor:
-			{
-				gearImage = dataModel.Armor [gearId].ThumbnailAsset;
-				assetBundleId = dataModel.GetArmorBundleId(dataModel.Armor [gearId]);
-				break;
-			}
-		}
-
-		if (gearImage != null) {
-			itemIcon.setIcon(gearImage, assetBundleId);
+	/// Clears every widget SetGearInfo fills, for a ProductType that has no gear record to show.
+	/// </summary>
+	void ShowEmptyCard()
+	{
+		GearName.text = string.Empty;
+		GearType.text = string.Empty;
+		GearInfo1.text = string.Empty;
+		Rarity.text = string.Empty;
+
+		Info1Icon.mainTexture = null;
+		RarityIcon.mainTexture = null;
+		Backgroud.mainTexture = null;
+
+		GearInfo2Obj.SetActive(false);
+		SetGearImage(null, 0);
+
+		// 0 stands for gear without an affinity.
+		SetAffinity(0);
+	}
+
+	/// <summary>
+	/// Shows the thumbnail SetGearInfo looked up. Without a thumbnail name GearItem is hidden, so
+	/// the picture from an earlier call cannot stay on the card.
+	/// </summary>
+	void SetGearImage(string image, int bundleId)
+	{
+		// GearItem has to be active again before setIcon starts loading.
+		GearItem.SetActive(image != null);
+
+		if (image != null) {
+			GearIcon.setIcon(image, bundleId);
 		}
 	}
 }
